Asking for the initialization vector always creates one when the storage folder holds none. For code that works on data written earlier, that is the wrong answer: a mistyped or unmounted folder yields a fresh GUID that matches nothing, and leaves a new file behind that later calls then trust.

Callers need a way to ask for the vector only if one is already stored. When none is there, they should get an empty string, nothing should be written, and the log should say which path was tried. Existing calls must keep creating the vector on first use, as they do today.

Today there is one public way to get the vector, GetInitializationVector, and it does two jobs at once. If the file is present, it returns the first line, trimmed. If the file is absent, the else branch makes a GUID, writes it to guidFilePath and returns it. The caller gets a plain string either way and has no means of telling a value that has been there for years from one that came into being a moment ago.

That is right for a first run, where somebody has to create the value. It is wrong for a caller that holds data produced with an earlier vector. For such a caller an absent file means that the folder is wrong or the file has gone, and a new GUID only hides that. Worse, the new value is written to disk, so from the second call on the file looks perfectly normal and the mistake becomes harder to trace.

Take a folder D:\Store that exists but has no vector file. Under the present lines, GetInitializationVector with that folder returns a random GUID such as 3f2c8a10-5d4e-4b7a-9c61-0e8f7a2b1d33, and the file now exists with that text. With the new lookup, GetExistingInitializationVector on the same folder returns an empty string, the folder stays as it was, and one log entry names the full path. If GetInitializationVector is called there instead, it still creates and returns a GUID exactly as before.

The other example is a file whose first line is "abc" followed by two spaces. The present code returns "abc", and both public methods return "abc" afterwards, because they share the branch that reads and trims. I want that sharing: two copies of the reading code could drift apart, and a vector that differs by a space between two callers would be a miserable thing to find. So the body moves into one private method, ReadInitializationVector, with a createIfMissing argument, and the public methods each become a single call into it.

I considered putting an optional bool directly on GetInitializationVector. It would be shorter, and source calls would still compile. But a bare false at a call site says little, and the method would have a name that does not hint at its writing side effect. A second public name says what the caller wants, and the existing signature stays untouched, which matters for any assembly already built against it. The callers I know of, a controller and a file copy service, both pass null and keep their result: the configured StorageLocation, with creation when needed. Whether either of them should switch to the new lookup is a separate decision.

For the absent case I return an empty string rather than null or an exception. The catch block already turns every failure inside the try into an empty string, and the comment there tells callers to check for it. A second convention in the same class would make the new method harder to use correctly. The cost is that the return value alone does not separate a missing file from an unreadable one. The log does: the missing file gets its own message with the path, while a failure still goes through the exception message.

The log text needs some care. The catch block writes a fixed GetInitializationVector into its message, which would be misleading when the call came through the new method. I pick the name once, before the try, with nameof, and use it in both messages. For existing calls the prefix comes out character for character the same. The one difference there is in the stack trace that the message includes, which will show the private method in place of the public one. I log the absence at the same level and type that the class already uses, since a caller that asks for an existing vector and finds none very likely has a setup problem.

Locking should stay shared as well. A lookup that never creates might seem not to need the lock, but File.WriteAllText creates the file before its content is complete, so an unlocked reader could meet an empty or partial file. Keeping both paths under initializationVectorLock rules that out between threads of one process. It does nothing between processes, and the comment on the lock already speaks only of the process, so I extend it to mention the reader and claim no more than that.

Some edge cases follow from the shared body. A null or empty folder falls back to the configured one in both methods, since the storageLoc line is common. A folder that does not exist counts as an absent file, so the new lookup returns an empty string with the path logged, while the creating method still fails in WriteAllText and reaches the catch. A file whose first line is only blanks trims to an empty string in both methods, without a log entry, as it does now. I leave that alone, because changing it would alter what present callers get.

Tests should use a temporary folder. The first should call the new lookup on an empty folder and check for an empty string and, just as importantly, that the folder is still empty. The second should call GetInitializationVector, then the lookup, and expect the same GUID from both. The third should put a padded line in the file and expect the trimmed text from each method. A last one should confirm that GetInitializationVector on an empty folder still returns something that Guid.Parse accepts and that a repeat call gives the same value.

@@ -2,7 +2,9 @@
  * Returns a GUID string kept in a text file as an initialization vector. GetInitializationVector
  * uses the given folder, or the configured StorageLocation when none is passed. Under a static
  * lock it returns the trimmed first line of the file, or writes a new GUID when the file is
- * absent. Any exception is logged and gives an empty string.
+ * absent. GetExistingInitializationVector reads the same file but never writes: when the file is
+ * absent it logs the path and returns an empty string. Any exception while reading or writing
+ * the file is logged and gives an empty string.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// One lock for all calls in the process keeps the check-then-create step from running
-        /// twice.
+        /// twice. It also keeps a lookup that never creates from reading a file that another
+        /// thread is still writing.
         /// </summary>
         static readonly object initializationVectorLock = new();
 
@@ -46,12 +49,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the stored initialization vector and creates one when none is stored yet.
+        /// </summary>
+        /// <param name="_storageLoc">Folder of the file; null or empty means the configured one.</param>
+        /// <returns>The vector, or an empty string when it could not be read or written.</returns>
         public static string GetInitializationVector(string? _storageLoc = null)
+        {
+            return ReadInitializationVector(_storageLoc, true);
+        }
+
+        /// <summary>
+        /// Returns the initialization vector only when one is already stored. Meant for callers
+        /// that work on data written earlier, where a new vector could not match. Never writes.
+        /// </summary>
+        /// <param name="_storageLoc">Folder of the file; null or empty means the configured one.</param>
+        /// <returns>The vector, or an empty string when none is stored or it could not be read.</returns>
+        public static string GetExistingInitializationVector(string? _storageLoc = null)
+        {
+            return ReadInitializationVector(_storageLoc, false);
+        }
+
+        #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Reads the vector for both public methods. Only createIfMissing decides whether an
+        /// absent file is created or reported.
+        /// </summary>
+        private static string ReadInitializationVector(string? _storageLoc, bool createIfMissing)
         {
             //recover the iV from the location that given in the Config.
 
 
             var storageLoc = string.IsNullOrEmpty(_storageLoc) ? V6Config.Get<StorageCenterOptions>().StorageLocation : _storageLoc;
+
+            // Log entries name the public method that was called.
+            string methodName = createIfMissing
+                ? nameof(GetInitializationVector)
+                : nameof(GetExistingInitializationVector);
 
             string iV;
             try
@@ -71,17 +108,24 @@
                         iV = File.ReadLines(guidFilePath).First();
                         iV = iV.Trim();
                     }
-                    else
+                    else if (createIfMissing)
                     {
                         iV = Guid.NewGuid().ToString();
                         File.WriteAllText(guidFilePath, iV);
+                    }
+                    else
+                    {
+                        // The path in the log tells a wrong folder from an unreadable file; the
+                        // empty result alone does not.
+                        LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"InitializationVector::{methodName} No stored vector found at {guidFilePath}");
+                        iV = "";
                     }
                 }
 
             }
             catch (Exception ex)
             {
-                LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"InitializationVector::GetInitializationVector Exception: \n{ex.Message} \n{ex.StackTrace}");
+                LogManager.WriteLog(LogLevel.High, LogMessageType.Error, $"InitializationVector::{methodName} Exception: \n{ex.Message} \n{ex.StackTrace}");
                 // Callers get an empty string rather than an exception, so they must check for it.
                 iV = "";
             }
